Several jobs in the tests pair a property's setter with its getter, and the call check compares only DispIds. A set_ and a get_ of the same property share a DispId, so a test cannot tell whether the stand-in saw a set followed by gets or some other mix. A setter quietly replaced by a getter, or the two swapped, passes unnoticed. The tests need a way to pin down which side of each property was called, in order. It should be applied to the markup layer, markup font, document and pen jobs, where these pairs repeat.

Today AssertCalls projects Control.Log onto call.DispId and compares that sequence with the expected numbers. Its own summary admits the limit: get_ and set_ share one DispId, so the sequence cannot tell them apart. In DefineAndSwitchMarkupLayers the expected list holds 254 three times and 255 three times. In SetTheDefaultMarkupFonts, 293 appears four times. In ReadTheDocument, 264 appears twice. A run that logged get, set instead of set, get for 264 would still match.

The log already holds what is needed to tell the two apart. Each entry keeps an Args array, copied when the call was made. A setter carries its selectors plus the value, and the getter carries only the selectors. set_FileLayerState(0, 1) logs two arguments and get_FileLayerState(0) logs one. If the argument counts are compared in order alongside the DispIds, every repeated DispId resolves into a definite set or get.

I could check Args(n) for each setter and getter one entry at a time with the existing Args helper. That becomes long in the font test, which has seventeen calls, and it still leaves gaps wherever no entry is checked. A second whole-sequence helper, shaped like AssertCalls, fits the file better. AssertArgCounts takes the expected counts as params int[] and compares them with Control.Log.Select(call => call.Args.Length). Because it covers every position, an extra or missing call fails here too, just as with AssertCalls. I also extend AssertCalls' summary to point at the new helper, so its remark about the limit no longer reads as a dead end.

I apply it to four jobs. For the markup layers the calls are MarkupDefineLayer with three arguments, MarkupDefineLayerEx with four, the two setters with two each, four getters with one each, and MarkupLayerDialog with none. That gives 3, 4, 2, 2, 1, 1, 1, 1, 0.

The font test has eight setters followed by nine getters, including the two name getters with enum selectors, so eight 2s and nine 1s. In ReadTheDocument the order is four getters, then set_FileLayerState, get_FileLayerState and FileLayerRestore. After those come get_PageName, TextExtract(1), SearchText with four arguments, and SearchNext. That gives 1, 1, 1, 1, 2, 1, 0, 1, 1, 4, 0. SetPens starts with SetPenInfo's four arguments. Then come four two-argument setters, five one-argument getters, PenTableRestore with none, and LoadPenTable with one. That gives 4, 2, 2, 2, 2, 1, 1, 1, 1, 1, 0, 1.

Here is an example. In ReadTheDocument the DispId check sees 264, 264, both under the current code and after the change. Suppose the log really held get_FileLayerState before set_FileLayerState. AssertCalls alone passes, but the counts read 1, 2 where 2, 1 is expected, so the new check fails. In the layer test the stored-state assertions already catch a missing setter. They do not catch an extra getter replacing a setter whose value happens to be 0, and the count check does.

There is one edge case. For calls with no parameters, such as MarkupLayerDialog, FileLayerRestore, SearchNext and PenTableRestore, the stand-in probably records an empty array, as a proxy-style dispatcher normally does. If it recorded null instead, Args.Length would throw and the test would fail loudly rather than pass wrongly. The existing Args(n) comparisons suggest the arrays are always present. An enum argument counts as one argument like any other, so the font getters keyed by enumFontTypes read 1.

None of the existing checks change. Each AssertCalls line and each Args comparison stays exactly as it is. The new assertion sits after the DispId check, so a DispId mismatch still reports first, with its clearer message. The helper reads only the log and does not clear it, so checks placed after it in the same test would see the same entries.

@@ -19,9 +19,16 @@
         /// <summary>
         /// Compares the whole DispId sequence in order, so an extra, missing or reordered call
         /// fails. A property's get_ and set_ share one DispId, so the sequence cannot tell them
-        /// apart.
+        /// apart; AssertArgCounts does.
         /// </summary>
         private void AssertCalls(params int[] dispIds) => Assert.Equal(dispIds, Control.Log.Select(call => call.DispId));
+        
+        /// <summary>
+        /// Compares the number of arguments each call carried, in order. A set_ call carries its
+        /// selectors plus the value and its get_ only the selectors, so a repeated DispId resolves
+        /// into a definite set or get. A call with no parameters counts as 0.
+        /// </summary>
+        private void AssertArgCounts(params int[] counts) => Assert.Equal(counts, Control.Log.Select(call => call.Args.Length));
         
         /// <summary>
         /// Zero-based position in Log. The arguments were copied when the call was made, so later
@@ -96,6 +103,9 @@
             // 254 appears once for the setter and twice for the getters, and 255 once and twice in
             // the same way, all interleaved in call order.
             AssertCalls(194, 328, 254, 255, 254, 254, 255, 255, 205);
+            // The setters carry the layer and the value and the getters only the layer, so each of
+            // 254 and 255 shows as one set (2) followed by two gets (1).
+            AssertArgCounts(3, 4, 2, 2, 1, 1, 1, 1, 0);
             Assert.Equal(new object[] { 1, "Review", 1 }, Args(0));
             Assert.Equal(new object[] { 2, "Redline", 0, 0x0000FFu }, Args(1));
         }
@@ -225,6 +235,9 @@
             // 293 appears four times, twice from the two name setters and twice from the two name
             // getters. The other DispIds follow the same get/set pairing.
             AssertCalls(293, 293, 294, 295, 296, 297, 298, 299, 293, 293, 294, 294, 295, 296, 297, 298, 299);
+            // The eight setters carry the font and the value, the nine getters only the font. The
+            // enum selector counts as one argument like the int ones.
+            AssertArgCounts(2, 2, 2, 2, 2, 2, 2, 2, 1, 1, 1, 1, 1, 1, 1, 1, 1);
         }
         
         [Xunit.FactAttribute]
@@ -251,6 +264,9 @@
             Assert.Equal(1, viewer.SearchText("V-12", 1, 0, 1));
             viewer.SearchNext();
             AssertCalls(260, 261, 262, 263, 264, 264, 237, 269, 198, 233, 234);
+            // The two 264 entries read 2 then 1, so the setter really ran before the getter. The
+            // restore and SearchNext carry nothing, SearchText its four arguments.
+            AssertArgCounts(1, 1, 1, 1, 2, 1, 0, 1, 1, 4, 0);
         }
         
         [Xunit.FactAttribute]
@@ -287,6 +303,9 @@
             viewer.PenTableRestore();
             viewer.LoadPenTable("pens.ctb");
             AssertCalls(201, 265, 265, 266, 267, 265, 265, 266, 267, 268, 202, 244);
+            // The four setters carry the pen and the value and the five getters only the pen, so
+            // the repeated 265, 266 and 267 split cleanly into sets and gets.
+            AssertArgCounts(4, 2, 2, 2, 2, 1, 1, 1, 1, 1, 0, 1);
             // Index 0 is SetPenInfo, logged with its doubles and the uint colour as passed.
             Assert.Equal(new object[] { 1, 2, 0.35, 0xFF0000u }, Args(0));
         }
